The dispatch advice and customer ledger rows accept anything as text. A quantity of "abc", a negative weight, a payment percent of 250, an expected delivery before the dispatch date, or a ledger entry with no amount all bind without complaint. The row models give no way to find out what is wrong before saving. Each row should be able to report, in readable messages that name the JSON key, which of its fields are missing, do not parse, or contradict each other. Binding must stay as lenient as it is today so that existing posts still deserialize.

Every class in this file is a plain bag of string properties that Json.NET fills from posted JSON. The comments say so openly. The delivery schedule "rejects neither empty nor non-numeric values", and on the packing list "an empty or non-numeric entry is not rejected here". The controller deserializes lists of these directly, for example a list of Dispatchpaymenttermmodel from the paymentterms text and a list of custledger from the ledger data. Whatever arrives in those strings goes on toward storage unchecked, at least as far as these types are concerned. No row can describe its own problems, so any checking has to be done somewhere else, field by field, with the field names repeated.

I want each row type to answer one question: what is wrong with me? The answer is a list of messages. An empty list means no problem was found. Binding stays as it is. The property types remain string and no property is renamed, because the comment on the terms model warns that renaming a property changes the JSON key it binds from. Changing the types to decimal or DateTime would be the obvious alternative that the comments point to. It would also make Json.NET throw on the first bad value, before anything can be reported, and it would break every post that sends blanks today. A method on each class does not affect serialization, so the JSON shape stays exactly the same.

The checks repeat across the classes: a field is required, a field must be a number, a number must not be negative, a field must be a date. I put them in one internal static class in the same namespace so that each Validate method reads as a short list of rules instead of a dozen repeated parse blocks. The number and date helpers append to a shared List<string> and return the parsed value as a nullable. That way a caller such as the payment term can apply a further rule, the 0 to 100 range on percent, without parsing twice. Blank optional fields pass silently and blank required fields get "is required". A value that does not parse gets "must be a number" or "must be a date" and returns null, so cross-field rules skip it and do not pile a second message on top.

Number parsing needs care. NumberStyles.Number with the invariant culture allows thousands separators. Under that style "12,5" is read as 125, which is exactly the kind of silent corruption this check is meant to catch. I allow only a leading sign and a decimal point, on the trimmed text, under the invariant culture. "12.5" gives 12.5. "12,5" and "1,250" are reported as not numbers. "-3" parses, and Quantity then reports it as negative. I think this is the right trade, because the front end almost certainly posts raw numbers, and an ambiguous comma is better rejected than guessed.

Dates are less clear. The string could be ISO from a date picker or a locale-shaped string. I try the current culture first and fall back to the invariant culture. "2024-03-15" parses under both. "31/03/2024" passes only if the server culture reads day first, which probably matches how the rest of the controller converts these strings, but that still has to be checked against the save code. Text such as "soon" fails both and is reported.

For the three numbered text rows (terms and conditions, documents required, packing instruction), the only rules are that srno, if given, is a number, and that a row names either its master id or its free text. A row with neither carries nothing. I do not require daid on any child row. On a new dispatch advice the id most likely does not exist until the header is saved, so demanding it would reject every fresh post.

The delivery schedule requires itemid, because the comment says the line is for one item. It checks that qtytobedispatch and dispatchqty are non-negative numbers and that its three dates parse. I do not compare dispatchqty with qtytobedispatch. Partial and excess dispatch may be legitimate business, and I cannot tell from these lines which is intended.

The packing list has the most numeric fields: qty, the three dimensions, the three weights and amount. All go through the non-negative check. One cross-field rule seems safe. The gross weight includes packing, so a gross weight below the net weight is a data-entry slip. With netweight "10" and grossweight "8", today both strings pass through. Under the new rules the row reports "grossweight must not be less than netweight". With netweight "10" and grossweight "12.5", the list is empty.

The payment term checks srno, requires an id or the text, keeps amount non-negative and keeps percent within 0 to 100 inclusive. With percent "250" the row reports "percent must be between 0 and 100". With "abc" it reports only "percent must be a number", because the range rule sees null. With an empty percent it reports nothing, since some terms are probably amount-only.

Transport checks dispatchqty and weight as non-negative numbers and parses dispatchdate, expecteddeliverydate and glrdate. When both dispatchdate and expecteddeliverydate parse, an expected delivery earlier than dispatch is reported. For dispatchdate "2024-03-15" and expecteddeliverydate "2024-03-10", the new lines produce "expecteddeliverydate must not be before dispatchdate". The same day is allowed, because the comparison is strictly less than.

The customer ledger is stricter, because a ledger entry without a customer, a date or an amount is meaningless. customerid, dated and amount are required, and dated and amount must parse. instrument_date is checked only when present. The amount is deliberately allowed to be negative. I cannot rule out credit or reversal entries, so only its numeric form is checked. instrument_no stays free text, since cheque and reference numbers have no fixed shape.

The comments on the delivery schedule, packing list and ledger classes need updating. The delivery schedule and packing list comments say the class does not reject bad values. Binding still does not, but the class now reports them, so each comment should say both things. The file has no using directives today, so System, System.Collections.Generic and System.Globalization are added above the namespace.

Nothing that callers do today changes. Deserializing into List<Dispatchpaymenttermmodel> and List<custledger> yields the same objects with the same values, and nothing runs the checks until someone calls them. Wiring the calls into savedispatch and SaveCustLedger is a separate step for the controller.

Tests should pin down the following. Any row with all fields blank gives an empty list, except the ledger, which gives its three "is required" messages, the numbered rows, which report their id or text requirement, and the delivery schedule, which reports that itemid is required. "12,5" is rejected rather than read as 125. Negative weights are reported, but a negative ledger amount is not. A percent of exactly 100 passes and 100.01 fails. The date-order rule fires only when both dates parse. An unparseable value yields exactly one message for its field.

@@ -1,5 +1,74 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GalsaTo.Controllers.SOP
 {
+    /// <summary>
+    /// Field checks shared by the Validate methods below. Each check adds a message naming the JSON
+    /// key to errors when the text is unusable and adds nothing otherwise. Blank optional fields pass.
+    /// </summary>
+    internal static class DispatchFieldCheck
+    {
+        public static void Required(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required");
+        }
+
+        public static void EitherRequired(List<string> errors, string firstname, string first, string secondname, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+                errors.Add(firstname + " or " + secondname + " is required");
+        }
+
+        /// <summary>
+        /// Plain number with optional sign and decimal point; group separators are refused because
+        /// "12,5" would otherwise read as 125.
+        /// </summary>
+        public static decimal? Number(List<string> errors, string name, string value, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                    errors.Add(name + " is required");
+                return null;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(name + " must be a number");
+                return null;
+            }
+            return parsed;
+        }
+
+        public static decimal? Quantity(List<string> errors, string name, string value, bool required)
+        {
+            decimal? parsed = Number(errors, name, value, required);
+            if (parsed.HasValue && parsed.Value < 0)
+                errors.Add(name + " must not be negative");
+            return parsed;
+        }
+
+        public static DateTime? Date(List<string> errors, string name, string value, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                    errors.Add(name + " is required");
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(name + " must be a date");
+                return null;
+            }
+            return parsed;
+        }
+    }
     /// <summary>
     /// One terms-and-conditions row of a dispatch advice, tied to it through daid. Every field is a
     /// string, so values pass from the posted JSON as text. Renaming a property changes the JSON
@@ -16,10 +85,22 @@
         public string createdon { get; set; }
         public string modifiedby { get; set; }
         public string modifiedon { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Number(errors, "srno", srno, false);
+            DispatchFieldCheck.EitherRequired(errors, "termsandconditionsid", termsandconditionsid, "termsandcondition", termsandcondition);
+            return errors;
+        }
     }
     /// <summary>
     /// Delivery schedule line for one item on a dispatch advice. Quantities and dates stay as text,
-    /// so this class rejects neither empty nor non-numeric values.
+    /// so binding rejects neither empty nor non-numeric values; Validate reports the ones that do
+    /// not parse, negative quantities and a missing itemid.
     /// </summary>
     public class Dispatchdeliveryschedule
     {
@@ -32,6 +113,21 @@
         public string dispatchqty { get; set; }
         public string dispatchon { get; set; }
         public string deliverydatebyproduction { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this line; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Required(errors, "itemid", itemid);
+            DispatchFieldCheck.Quantity(errors, "qtytobedispatch", qtytobedispatch, false);
+            DispatchFieldCheck.Quantity(errors, "dispatchqty", dispatchqty, false);
+            DispatchFieldCheck.Date(errors, "deliverydate", deliverydate, false);
+            DispatchFieldCheck.Date(errors, "dispatchon", dispatchon, false);
+            DispatchFieldCheck.Date(errors, "deliverydatebyproduction", deliverydatebyproduction, false);
+            return errors;
+        }
     }
     /// <summary>
     /// Documents-required row of a dispatch advice, numbered by srno within one daid.
@@ -47,10 +143,22 @@
         public string createdon { get; set; }
         public string modifiedby { get; set; }
         public string modifiedon { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Number(errors, "srno", srno, false);
+            DispatchFieldCheck.EitherRequired(errors, "documentid", documentid, "documentinfo", documentinfo);
+            return errors;
+        }
     }
     /// <summary>
     /// Packing list row posted to savedispatch. Weights, dimensions and amount arrive as strings,
-    /// so an empty or non-numeric entry is not rejected here.
+    /// so binding does not reject an empty or non-numeric entry; Validate reports non-numeric or
+    /// negative ones and a gross weight below the net weight.
     /// </summary>
     public class Dispatchpackinglistmodel
     {
@@ -73,6 +181,25 @@
         public string shiptypeid { get; set; }
         public string machineref { get; set; }
         public string partref { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Quantity(errors, "qty", qty, false);
+            DispatchFieldCheck.Quantity(errors, "length", length, false);
+            DispatchFieldCheck.Quantity(errors, "breadth", breadth, false);
+            DispatchFieldCheck.Quantity(errors, "height", height, false);
+            DispatchFieldCheck.Quantity(errors, "totalweight", totalweight, false);
+            DispatchFieldCheck.Quantity(errors, "amount", amount, false);
+            decimal? net = DispatchFieldCheck.Quantity(errors, "netweight", netweight, false);
+            decimal? gross = DispatchFieldCheck.Quantity(errors, "grossweight", grossweight, false);
+            if (net.HasValue && gross.HasValue && gross.Value < net.Value)
+                errors.Add("grossweight must not be less than netweight");
+            return errors;
+        }
     }
     /// <summary>
     /// Packing instruction row of a dispatch advice, numbered by srno within one daid.
@@ -88,6 +215,17 @@
         public string createdon { get; set; }
         public string modifiedby { get; set; }
         public string modifiedon { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Number(errors, "srno", srno, false);
+            DispatchFieldCheck.EitherRequired(errors, "packinginstructionid", packinginstructionid, "packinginstruction", packinginstruction);
+            return errors;
+        }
     }
     /// <summary>
     /// Payment term row of a dispatch advice. Unlike the other child rows, it also carries coid,
@@ -108,6 +246,22 @@
         public string boid { get; set; }
         public string percent { get; set; }
         public string amount { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found. percent,
+        /// when given, must lie between 0 and 100.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Number(errors, "srno", srno, false);
+            DispatchFieldCheck.EitherRequired(errors, "paymenttermid", paymenttermid, "paymentterm", paymentterm);
+            decimal? pct = DispatchFieldCheck.Number(errors, "percent", percent, false);
+            if (pct.HasValue && (pct.Value < 0 || pct.Value > 100))
+                errors.Add("percent must be between 0 and 100");
+            DispatchFieldCheck.Quantity(errors, "amount", amount, false);
+            return errors;
+        }
     }
     /// <summary>
     /// Transport details for one dispatch: carrier, vehicle, weight and the glrno/glrdate pair, all
@@ -130,6 +284,22 @@
         public string createdon { get; set; }
         public string modifiedby { get; set; }
         public string modifiedon { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Quantity(errors, "dispatchqty", dispatchqty, false);
+            DispatchFieldCheck.Quantity(errors, "weight", weight, false);
+            DispatchFieldCheck.Date(errors, "glrdate", glrdate, false);
+            DateTime? sent = DispatchFieldCheck.Date(errors, "dispatchdate", dispatchdate, false);
+            DateTime? expected = DispatchFieldCheck.Date(errors, "expecteddeliverydate", expecteddeliverydate, false);
+            if (sent.HasValue && expected.HasValue && expected.Value < sent.Value)
+                errors.Add("expecteddeliverydate must not be before dispatchdate");
+            return errors;
+        }
     }
     /// <summary>
     /// Only the advice id. A JSON list of these is what confirmdispatchadvice and
@@ -179,7 +349,8 @@
     }
     /// <summary>
     /// One customer ledger entry, posted in a list to SaveCustLedger. Amount and both instrument
-    /// fields stay as text.
+    /// fields stay as text; Validate requires customerid, dated and amount and checks that dated,
+    /// amount and instrument_date parse.
     /// </summary>
     public class custledger
     {
@@ -204,5 +375,19 @@
         public string createdon { get; set; }
         public string modifiedby { get; set; }
         public string modifiedon { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry; an empty list means no problem was found. amount may
+        /// be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DispatchFieldCheck.Required(errors, "customerid", customerid);
+            DispatchFieldCheck.Date(errors, "dated", dated, true);
+            DispatchFieldCheck.Number(errors, "amount", amount, true);
+            DispatchFieldCheck.Date(errors, "instrument_date", instrument_date, false);
+            return errors;
+        }
     }
 }
